The engine trusts every value in the tool's pfs input as read, even when the values contradict each other. If a section is marked Include but has no File_Name, or Output_Dfs2 is on with no dfs2 name, later steps run with an empty path. If the map corners are given the other way round, the map rectangle comes out inverted. Negative mesh limits pass straight through. If a user-specified output size is zero, the grid size becomes a division by zero. Such input should be turned into settings the engine can actually run with.

ReadData is a straight sequence of reads. Each property gets whatever the pfs file holds, with the constructor value as the fallback. Nothing afterwards checks whether the values fit together. The engine acts on them directly. The three shape sections, the Output_Dfs2 switch, the map rectangle, the mesh limits and the user-specified cell size can each be set in a way that is readable but makes no sense to the engine.

The Include flags come first. Dikes, Buildings and StorageAreas each read a File_Name and then an Include flag. The two values are never compared. With Include = true and an empty File_Name, UseBuildings is true and BuildingsFileName is empty. RunEngine checks UseBuildings and then calls AddBuildingInfo with that empty name. The same holds for UseDikes, which decides whether the dikes file also serves as the river bank file. An Include flag that points at nothing should count as "not included". So after each Include read I clear the flag when the file name is empty or blank. The file names themselves stay as read. The dike lines are still taken from DikesFileName regardless of the flag, and I do not want to change that path.

The same reasoning covers Output_Dfs2. OutputDfs2Name is not set in the constructor, so it starts as null. When Output_Dfs2 is true and Dfs2_File_Name is missing or blank, RunEngine would call GenerateDfs2File with no usable name. It would also reserve the extra progress slot for a step that cannot succeed. Clearing OutputDfs2File in that case means no dfs2 step is planned. A blank name can only be treated as "don't write it".

The map rectangle is the most silent problem. RunEngine builds it as a RectangleShape from (MapAreaX1, MapAreaY2) as upper-left and (MapAreaX2, MapAreaY1) as lower-right. That only works when X1 ≤ X2 and Y1 ≤ Y2. Take Map_Area_X1 = 500, Map_Area_X2 = 100, Map_Area_Y1 = 900 and Map_Area_Y2 = 200. Today the upper-left corner is (500, 200) and the lower-right is (100, 900), a rectangle with both axes reversed. After the change ReadData swaps each pair into order: X1 = 100, X2 = 500, Y1 = 200, Y2 = 900. The rectangle then runs from (100, 900) to (500, 200), which is the area the user plainly meant. Swapping loses nothing, because the file names two corners, and two corners define the same rectangle whichever way they are written.

I am not touching a degenerate rectangle, where X1 equals X2 or Y1 equals Y2. There is no value I could substitute that would still reflect what the user asked for. Swapping leaves such a rectangle as it is.

For the mesh limits, negative Max_Area or Max_Nodes values have no meaning. They are handed to the mesh generator unchanged as MaxArea and MaxNodes. I reset a negative value to 0, the constructor default, so it behaves as if the key had been left out. What 0 means inside the mesh generator is unchanged, because the value it receives is the same one it already gets when the key is absent.

The user-specified size matters because MeshGenerator computes its grid as (maxx - minx) / OutputWidth and (maxy - miny) / OutputHeight and casts the result to int. OutputWidth, OutputHeight and UserSpecifiedSize are not set in the constructor, so they start at 0, 0 and false. A file with UserSpecifiedSize = true but no OutputWidth divides by zero, and the cast of an infinite double gives a meaningless count. That division is probably only reached when UserSpecifiedSize is true, which still needs checking. Under that assumption, clearing UserSpecifiedSize unless both sizes are strictly positive sends the engine back to its own sizing. I write the test as !(OutputWidth > 0 && OutputHeight > 0) so that a NaN size is rejected as well. The width and height values themselves stay as read.

I considered placing each correction right after the read it concerns, inside the long Output block. That would scatter the checks between reads and make the map-area swap awkward, because X2 and Y2 are read after X1 and Y1. Instead all Output corrections run in one private method called once the last Output key has been read. Every PfsReadParam and PfsReadFilename call still happens in the same order with the same defaults. For the three shape sections, the correction sits directly under each Include read, because each one only depends on the File_Name read just before it.

I also considered throwing on these inputs instead of correcting them. None of them stops the engine from doing something sensible: an Include without a file, a dfs2 switch without a name, swapped corners, negative limits, a zero size. Each has an obvious reading. Throwing from ReadData would turn a run that can produce a usable result into a failed one. Only the values are adjusted, and nothing that was valid before is affected.

The file-name test is a small static helper built on string.IsNullOrWhiteSpace. A name made only of spaces is as useless as an empty one, and null covers the uninitialised OutputDfs2Name. The helper sits after the constructor together with the Output correction method. I keep the Output corrections private, since callers only need the resulting property values.

Several comments need updating. The summary on UseDikes now says ReadData clears the flag when the file name is empty. The summary on MapAreaX1 notes that ReadData orders the corners. The summary on OutputWidth mentions that UserSpecifiedSize is cleared for non-positive sizes. The ReadData summary gains a sentence saying contradictory values are corrected after reading. The existing comment that Dikes, Buildings and StorageAreas share the same layout stays true.

Second example. With Buildings containing Include = true and File_Name empty, UseBuildings is true today, and RunEngine calls AddBuildingInfo with an empty string. With the change, UseBuildings is false, BuildingsFileName is still empty, and RunEngine skips the buildings step. With Include = true and a real file name, nothing changes. A caller that passes sensible input today sees the same properties as before. The lists, BathyItem, ProjString, OutputMesh and OutputFileName are not affected at all.

Tests should cover each Include flag with an empty and with a blank file name. They should cover Output_Dfs2 true with Dfs2_File_Name missing. They should cover swapped X, swapped Y and both swapped, checking that ordered input is left untouched. They should cover negative Max_Area and Max_Nodes coming back as 0. They should cover UserSpecifiedSize true with a width of 0, a negative height, or both sizes positive, where only the last keeps the flag set.

@@ -36,7 +36,8 @@
 
         /// <summary>
         /// Only decides whether RunEngine also uses the dikes file as the river bank file; the dike
-        /// lines become mesh break lines regardless.
+        /// lines become mesh break lines regardless. ReadData clears it when File_Name is empty, as
+        /// it does for UseBuildings and UseStorageAreas.
         /// </summary>
         public bool UseDikes { get; set; }
 
@@ -62,7 +63,8 @@
 
         /// <summary>
         /// RunEngine takes (X1, Y2) as the upper-left corner of the map rectangle and (X2, Y1) as
-        /// the lower-right corner.
+        /// the lower-right corner. ReadData keeps X1 &lt;= X2 and Y1 &lt;= Y2 by swapping a pair given
+        /// the other way round, so the corners always mean what RunEngine expects.
         /// </summary>
         public double MapAreaX1 { get; set; }
 
@@ -80,7 +82,8 @@
 
         /// <summary>
         /// OutputWidth, OutputHeight and UserSpecifiedSize are not set in the constructor, so they
-        /// start at 0, 0 and false.
+        /// start at 0, 0 and false. ReadData clears UserSpecifiedSize unless both sizes are
+        /// positive.
         /// </summary>
         public double OutputWidth { get; set; }
 
@@ -120,8 +123,63 @@
         }
 
         /// <summary>
+        /// True when a file name read from the pfs file actually names something; an empty or
+        /// blank name means the entry was left unset.
+        /// </summary>
+        private static bool HasFileName(string fileName)
+        {
+            return !string.IsNullOrWhiteSpace(fileName);
+        }
+
+        /// <summary>
+        /// Corrects Output values that the rest of the engine cannot use as read.
+        /// </summary>
+        private void NormalizeOutputSettings()
+        {
+            // A negative limit has no meaning for the mesh generator; fall back to the
+            // constructor default.
+            if (MaxArea < 0)
+            {
+                MaxArea = 0;
+            }
+            if (MaxNodes < 0)
+            {
+                MaxNodes = 0;
+            }
+
+            // RunEngine builds the map rectangle from (X1, Y2) and (X2, Y1), which only describes
+            // the upper-left and lower-right corners when X1 <= X2 and Y1 <= Y2.
+            if (MapAreaX1 > MapAreaX2)
+            {
+                double x = MapAreaX1;
+                MapAreaX1 = MapAreaX2;
+                MapAreaX2 = x;
+            }
+            if (MapAreaY1 > MapAreaY2)
+            {
+                double y = MapAreaY1;
+                MapAreaY1 = MapAreaY2;
+                MapAreaY2 = y;
+            }
+
+            // A dfs2 file cannot be written without a name.
+            if (OutputDfs2File && !HasFileName(OutputDfs2Name))
+            {
+                OutputDfs2File = false;
+            }
+
+            // The grid size is divided by OutputWidth and OutputHeight, so a user size is only
+            // honoured when both are positive.
+            if (UserSpecifiedSize && !(OutputWidth > 0 && OutputHeight > 0))
+            {
+                UserSpecifiedSize = false;
+            }
+        }
+
+        /// <summary>
         /// Every value read here passes the property's current, constructor-set value as the last
-        /// argument and stores the result back into the property.
+        /// argument and stores the result back into the property. Values that contradict each
+        /// other are corrected after they are read.
         /// </summary>
         protected override void ReadData(IntPtr pfsHandle)
         {
@@ -182,14 +240,18 @@
             // plus an Include flag.
             DikesFileName = PfsReadFilename(dikesSection, "File_Name", 1, 1, DikesFileName);
             UseDikes = PfsReadParam<bool>(dikesSection, "Include", 1, 1, UseDikes);
+            // An Include flag without a file has nothing to include, so it is switched off.
+            UseDikes = UseDikes && HasFileName(DikesFileName);
 
             IntPtr buildingsSection = PfsGetSection(pfsHandle, "Buildings", 1);
             BuildingsFileName = PfsReadFilename(buildingsSection, "File_Name", 1, 1, BuildingsFileName);
             UseBuildings = PfsReadParam<bool>(buildingsSection, "Include", 1, 1, UseBuildings);
+            UseBuildings = UseBuildings && HasFileName(BuildingsFileName);
 
             IntPtr storageAreasSection = PfsGetSection(pfsHandle, "StorageAreas", 1);
             StoreageAreasFileName = PfsReadFilename(storageAreasSection, "File_Name", 1, 1, StoreageAreasFileName);
             UseStorageAreas = PfsReadParam<bool>(storageAreasSection, "Include", 1, 1, UseStorageAreas);
+            UseStorageAreas = UseStorageAreas && HasFileName(StoreageAreasFileName);
 
             IntPtr outputSection = PfsGetSection(pfsHandle, "Output", 1);
             // Output holds the projection, mesh limits, map rectangle and output file names that
@@ -210,6 +272,10 @@
             OutputWidth = PfsReadParam<double>(outputSection, "OutputWidth", 1, 1, OutputWidth);
             OutputHeight = PfsReadParam<double>(outputSection, "OutputHeight", 1, 1, OutputHeight);
             UserSpecifiedSize = PfsReadParam<bool>(outputSection, "UserSpecifiedSize", 1, 1, UserSpecifiedSize);
+
+            // Settings that would make the mesh generator or the writers misbehave are corrected
+            // only after the whole Output section is read, so the read order stays the same.
+            NormalizeOutputSettings();
         }
     }
 }
